A multiple-choice question can be saved with counts no respondent can satisfy: a minimum above the maximum, or a minimum above the number of alternatives offered. The form author gets no warning. Saving such a question should fail with an error that names the question and the conflicting numbers. Questions with unset counts or no alternatives yet must still save, and existing forms must still load.

CodeQuestion carries minCount and maxCount as plain public integers beside the alternatives array, and its comment openly says that nothing ties them together. So a question with minCount 3 and maxCount 2 serializes as readily as a sensible one. The mistake probably surfaces only when someone tries to fill in the form, by which time the author is gone and whatever error appears is unlikely to name the wrong setting.

The class is marked both Serializable and DataContract, so a serialization callback is the natural place for a check. An OnSerializing method runs at the start of saving the question, under DataContractSerializer as well as the binary formatter, and no caller has to remember to invoke it. Turning the fields into validating properties would be worse: the values are set one at a time, so assigning minCount before maxCount or before alternatives could fail on a perfectly good question. I also decide against checking on load, because forms stored earlier with bad counts would stop opening and nobody could repair them. The data members keep their names and types, so the stored shape does not change. SerializationException suits the moment of failure, and its namespace is the one the contract attributes already come from.

The delicate part is which combinations count as contradictory. Both counts default to 0, so a maxCount of 0 most likely means that nobody set it, and minCount 1 with maxCount 0 has to keep saving. I therefore compare against maxCount only when it is positive, which also leaves alone any form that uses a negative value for no limit. A null or empty alternatives array probably belongs to an unfinished draft, so the second comparison is skipped there. A maxCount above the number of alternatives is harmless, since the respondent simply runs out of choices, and it stays accepted.

Take a question with text "Symptoms", minCount 3, maxCount 2 and five alternatives. Today it is written out without complaint; with the check, saving throws "Question 'Symptoms' cannot be saved: minCount is 3 but maxCount is 2." With minCount 2, maxCount 0 and a single alternative, today's result is again a silent save, while the new message ends with "minCount is 2 but it has only 1 alternative(s)." When both conflicts are present, the maxCount one is reported, and the other appears on the next attempt.

The comment on the counts becomes false and has to describe the new rule, and the class summary should mention the refusal. Tests should pin both messages, equality at each limit as accepted, the all-default question as accepted, and a stored question with contradictory counts as still loading. One consequence deserves checking in the saving code: the callback fires when the serializer reaches the question, so a surrounding form may already be partly written to the stream, and a caller that overwrites a file directly could be left with a truncated one.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Represents a question to choose exactly one of alternatives in a questionaire
+    /// Represents a question to choose exactly one of alternatives in a questionaire.
+    /// Serializing a question whose counts can not be satisfied throws a SerializationException.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -100,13 +101,33 @@
         [DataMember]
         public CodeableConcept[] alternatives;
         /// <summary>
-        /// Nothing here ties minCount to maxCount or to the number of alternatives. Both counts
-        /// default to 0.
+        /// Both counts default to 0, and a maxCount of 0 or less is taken as no upper limit.
+        /// The counts can be assigned in any order, they are compared only on serialization.
         /// </summary>
         [DataMember]
         public int minCount;
         [DataMember]
         public int maxCount;
+
+        /// <summary>
+        /// Refuses to save a question that nobody could answer, because minCount is above
+        /// maxCount or above the number of alternatives. Questions without alternatives are
+        /// taken as unfinished and pass. Loading is not checked, so stored forms still open.
+        /// </summary>
+        [OnSerializing]
+        private void CheckCounts(StreamingContext context)
+        {
+            string problem = null;
+            if (maxCount > 0 && minCount > maxCount)
+                problem = string.Format("maxCount is {0}", maxCount);
+            else if (alternatives != null && alternatives.Length > 0 && minCount > alternatives.Length)
+                problem = string.Format("it has only {0} alternative(s)", alternatives.Length);
+
+            if (problem != null)
+                throw new SerializationException(string.Format(
+                    "Question '{0}' cannot be saved: minCount is {1} but {2}.",
+                    text, minCount, problem));
+        }
     }
 
     /// <summary>
